When freight, insurance or brokerage is changed on a landed cost, the audit records only the values that changed. If freight alone moves, nothing in the result says what the three charges came to before or after, because the unchanged insurance and brokerage are not recorded. A reader of the audit cannot work out the effect on total charges. Callers should be able to ask for the old and new total of these three charges, reported as its own entry straight after the individual charges and only when that total differs. Callers who do not ask must get exactly today's result.

The audit compares a new and an old LandedCost value by value, and each mismatch becomes an entry with a label, an old text and a new text. Freight, insurance and brokerage are compared on their own, and the comment above the freight check says outright that nothing is recomputed or cross-checked. That suits a record of individual changes, but the combined charge never appears anywhere in the result.

The gap shows most clearly when one charge moves alone. Take freight going from 100 to 150 while insurance stays at 20 and brokerage at 30. Today that gives a single freight entry, with 100 as the old value and 150 as the new one. The 20 and the 30 are recorded nowhere, so the move in total charges from 150 to 200 cannot be derived from the entries. The landed cost value does not fill the hole either, since it is compared as stored and can stay the same while freight changes.

I want the total to be something the caller asks for. LandedCostManager already calls Audit with the new and old objects, and an extra entry appearing there unannounced would change what it receives. So the two-argument form keeps its signature and passes false to a three-argument form that takes includeChargesTotal. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep binding to it.

With the flag set, the freight example gives two entries: freight from 100 to 150, then charges_total from 150 to 200. With the flag unset, the condition stops at its first operand, no total is computed, and only the freight entry comes back. The new entry is built the same way as its neighbours, through LoadCommonData and ToString, so it carries the same user, table, row and action details. It sits right after brokerage and before landed_cost, next to the values it sums, and the order of the existing entries does not move.

Offsetting changes need a decision. If freight goes from 100 to 110 and insurance from 20 to 10, with brokerage still at 30, the total is 150 on both sides. I leave the total out in that case, because the audit reports differences and an entry reading 150 to 150 would describe none. The freight and insurance entries are still there to show what happened.

The sum lives in one small helper used for both objects, so the comparison and the recorded texts cannot drift apart. It converts each charge to decimal before adding. The charges are probably decimal already, in which case the conversion returns them as they are; if they turn out to be floating point, adding in decimal avoids most spurious differences in the last binary digits. I qualify Convert with System there, which saves an import for a single method. The existing expectation that both objects are non-null holds for the helper as well, since it reads members from each of them.

Two comments have to follow the behaviour. The one above the freight check says that a freight change with landed_cost unchanged yields only a freight entry, which stops being true when the total is requested. It should say instead that no landed_cost entry results, and mention the total. The description at the top of the file should also mention the extra entry and where it goes. The label charges_total is new text for whatever stores these entries, so before a caller turns the option on it still has to be checked that the field column accepts it; it follows the lower-case, underscored form of landed_cost.

Tests should pin down four cases. The freight example without the flag gives one entry, and with the flag gives freight followed by charges_total with 150 and 200. The offsetting example with the flag gives freight and insurance and no total. A change to landed cost alone, with the flag set, gives only landed_cost. Finally, changing brokerage and landed cost together with the flag set should place charges_total between those two entries.

@@ -3,7 +3,8 @@
  * walks the checks in a fixed order, from date through post. For each mismatch it creates an
  * entry, has LoadCommonData stamp the user, table, row and update action, and sets the field label
  * with the old and new values converted to text. The returned collection holds one entry per
- * changed value, in check order, and is empty when nothing differs.
+ * changed value, in check order, and is empty when nothing differs. On request it also holds an
+ * entry for the total of freight, insurance and brokerage, placed right after brokerage.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -13,6 +14,15 @@
     public class LandedCostAudit
     {
         static public AuditCollection Audit(LandedCost landedcost, LandedCost landedcostOld)
+        {
+            return Audit(landedcost, landedcostOld, false);
+        }
+
+        /// <summary>
+        /// With includeChargesTotal set, a change in the total of freight, insurance and brokerage
+        /// is recorded as well, under the field label "charges_total".
+        /// </summary>
+        static public AuditCollection Audit(LandedCost landedcost, LandedCost landedcostOld, bool includeChargesTotal)
         {
             // Both arguments must be non-null; a null one fails at the first member read below.
             AuditCollection itemAudit = new AuditCollection();
@@ -49,8 +59,9 @@
             }
 
             // Freight, insurance, brokerage, landed cost and foreign cost are each compared on
-            // their own. Editing freight alone while landed_cost stays the same yields only a
-            // freight entry, since no value here is recomputed or cross-checked.
+            // their own. Editing freight alone while landed_cost stays the same yields a freight
+            // entry and no landed_cost entry, since no tracked value is recomputed or
+            // cross-checked. Only the total of the charges, when asked for, is worked out here.
             if (landedcost.mFreight != landedcostOld.mFreight)
             {
                 auditItem = new Audit();
@@ -78,6 +89,18 @@
                 auditItem.mField = "brokerage";
                 auditItem.mOldValue = landedcostOld.mBrokerage.ToString();
                 auditItem.mNewValue = landedcost.mBrokerage.ToString();
+                itemAudit.Add(auditItem);
+            }
+
+            // Charges that change but offset each other leave the total as it was, so they add no
+            // "charges_total" entry.
+            if (includeChargesTotal && ChargesTotal(landedcost) != ChargesTotal(landedcostOld))
+            {
+                auditItem = new Audit();
+                LoadCommonData(ref auditItem, landedcost);
+                auditItem.mField = "charges_total";
+                auditItem.mOldValue = ChargesTotal(landedcostOld).ToString();
+                auditItem.mNewValue = ChargesTotal(landedcost).ToString();
                 itemAudit.Add(auditItem);
             }
 
@@ -133,6 +156,17 @@
         }
 
         /// <summary>
+        /// Adds up freight, insurance and brokerage. The landed cost and the foreign cost are not
+        /// part of the total.
+        /// </summary>
+        private static decimal ChargesTotal(LandedCost landedcost)
+        {
+            return System.Convert.ToDecimal(landedcost.mFreight)
+                + System.Convert.ToDecimal(landedcost.mInsurance)
+                + System.Convert.ToDecimal(landedcost.mBrokerage);
+        }
+
+        /// <summary>
         /// The table id is fixed to the landed cost table and every entry carries the update
         /// action. User details and the row id are read from the new object, never the old one.
         /// </summary>
